A version that keeps failing to start is only ever withheld for 24 hours at a time. Once the day passes, it is offered and installed again. Its next failure withholds it for just another day, so a version that is broken for good gets retried every day indefinitely. The fail count is already kept across those days, but it is never used for anything beyond the second failure.

Each failure after the hold first applies should lengthen the hold, with a firm upper limit of one week. The first hold should stay exactly as it is today: two failures withhold a version for 24 hours.

Today a hold is judged against one fixed span. The entry form of Held requires a matching version, a fail count of at least FailsToHold, and `nowUtc - e.LastUtc < HoldFor`, where HoldFor is 24 hours. It also ignores entries stamped more than an hour in the future. Until reports `e.LastUtc + HoldFor`. The count itself only matters at the threshold. Whether the entry holds 2 or 9 failures, the window is the same day.

The count does keep growing, though. NoteFail reads the current entry and adds one whenever the version matches. It never looks at age, as its own comment says. The file is only removed by ClearUpTo, once the running version reaches the held one. So a broken release that the updater tries again after its day lapses keeps piling up failures: 3, 4, 5 and so on. Each new failure just moves LastUtc forward and starts another 24 hours.

That is the gap. The data needed to tell a version that failed twice from one that has failed every day for a week is already stored. Held simply never uses it. The splash window sorts candidates by Held(hold, name, now), so a persistently broken version comes back into the normal order every day. Nothing in the stored file has to change to fix this. Fails and LastUtc are enough to decide the length.

My plan is a hold length that depends on the count. At FailsToHold it is exactly HoldFor. Each further failure doubles it, and it never exceeds a cap. I'll add a public MaxHoldFor of seven days next to HoldFor. I'll also add a public HoldLength(int fails) that turns a count into a span. Held then compares the age against HoldLength(e.Fails) instead of HoldFor, and Until adds HoldLength(e.Fails) instead of HoldFor. Exposing HoldLength lets the UI, or a test, ask how long a given count withholds a version without building an entry.

Doubling stays gentle at first and reaches the cap fast: 24 hours at two failures, 48 at three, 96 at four. Five would be 192 hours, which is more than the seven-day cap, so five or more give exactly seven days. A linear step, such as one day per failure, would take eight failures to reach a week. That means a week of daily retries of something plainly broken, which is what this is meant to stop. A plain "hold forever after N failures" is not an option. A hold that never lapses cannot recover from a transient cause like a locked file or a full disk, and the file already has a sensible way out through ClearUpTo.

The doubling loop needs care. Fails comes from the file through a digits-only expression and int.Parse. A hand-edited file could hold a large count. A count beyond int's range makes int.Parse throw, which Read's catch already turns into no hold. Doubling a TimeSpan for up to two billion steps would overflow, though. So the loop stops as soon as the length reaches MaxHoldFor, and the result is clamped to the cap. Past the cap, the count costs at most a handful of iterations.

Counts below the threshold need a decision. Held never calls HoldLength for them, because its `e.Fails >= FailsToHold` check comes first. Until, however, can be called on any entry. Today it gives LastUtc plus 24 hours even for a one-failure entry. To keep that result unchanged, HoldLength returns HoldFor for any count up to and including FailsToHold, not zero. The loop starts at FailsToHold, so counts at or below it never enter it. That also covers a zero count, which the expression allows.

Here is a concrete case under the current lines. Take a hold of 2.5 with Fails 3 and LastUtc at 10:00 UTC. At 11:00 UTC the next day, 25 hours have passed. `25h < 24h` is false, so Held is false and 2.5 is offered again. Under the new lines, HoldLength(3) is 48 hours and `25h < 48h` holds, so 2.5 stays withheld until 10:00 two days after the failure. Until moves from the next day's 10:00 to that later moment.

The existing behaviour at the threshold does not move. With Fails 2 and the last failure at `now`, both versions give true at `now + 23h` and false at `now + 24h`, because HoldLength(2) is HoldFor. That is exactly what the existing test sequence checks after two NoteFail calls on 2.4 and 2.4.0. The 2.5 part of that sequence also stays as it is: ClearUpTo with 2.4 keeps the file and ClearUpTo with 2.5.0 deletes it. That logic is untouched.

The future-stamp guard, `e.LastUtc - nowUtc < TimeSpan.FromHours(1)`, stays as it is. A broken or missing timestamp still reads as DateTime.MinValue. The age is then enormous and beats even the seven-day cap, so such an entry still withholds nothing. Until on a MinValue entry just adds the span to MinValue, which is fine. A timestamp near DateTime.MaxValue could make Until's addition throw. Today's addition of HoldFor has the same exposure, and a longer span only widens it by days. I'm not trying to fix that here.

The stored format does not change at all. Write still emits the same three keys with the same quoting that RxVersion, RxFails and RxLast expect. Files written before the change read back the same way and simply get the longer hold if their count is already above two. An old installation reading a file written by the new code sees an ordinary entry and applies its flat day. Both directions stay compatible.

A few comments become false and must be mended. The file header says a version that failed twice is withheld for a day. The class summary says "for 24 hours". The entry Held summary says "failed twice within the hold time". The path Held summary says a hold applies "while under 24 hours have passed" and gives a one-day example. The Until comment needs to say the span depends on the count. NoteFail's comment says only the latest failure "starts the 24 hours". It should instead say the latest failure starts the hold time, which grows with the count. HoldFor and MaxHoldFor get short summaries so the relation between them is clear.

Nothing about names changes for callers. HoldFor keeps its name and value, FailsToHold is unchanged, and both Held signatures and Until stay as they are. The only visible difference is the longer hold for counts above FailsToHold, which is what is being asked for.

A test should pin down HoldLength at 0, 1, 2, 3, 4 and 5, expecting 24, 24, 24, 48 and 96 hours and then seven days. It should also check HoldLength(int.MaxValue) returns seven days without overflowing. A path-based case should call NoteFail three times on one version, then expect Held true at 47 hours and false at 48 hours after the last failure. Until should equal the last failure plus 48 hours.

@@ -1,6 +1,7 @@
 /*
  * Tracks failed starts per version in a small JSON file under a root folder, so that a version
- * that failed to start twice is withheld for a day. NoteFail reads the file, raises or restarts
+ * that failed to start twice is withheld for a day, and for twice as long with each further
+ * failure, up to a week. NoteFail reads the file, raises or restarts
  * the count and rewrites it; Held reads it back and checks version, count and age; ClearUpTo
  * deletes it once a version at or above the held one runs. Reading uses three regular expressions
  * rather than a JSON parser, so Write must keep the exact key names and quoting those expressions
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// Withholds a version that failed to start twice, for 24 hours, so it is not
-    /// offered or installed again in that time.
+    /// offered or installed again in that time; each further failure doubles the hold,
+    /// up to a week.
     /// </summary>
     public static class UpdateHold
     {
         public const string FileName = "update_hold.json";
+        /// <summary>The hold time for a version that has failed FailsToHold times.</summary>
         public static readonly TimeSpan HoldFor = TimeSpan.FromHours(24);
+        /// <summary>The longest a version is withheld, however often it has failed.</summary>
+        public static readonly TimeSpan MaxHoldFor = TimeSpan.FromDays(7);
         public const int FailsToHold = 2;
 
         /// <summary>
@@ -79,25 +84,46 @@
             catch { return null; }
         }
 
-        /// <summary>True when this version is withheld: it failed twice within the hold time.</summary>
+        /// <summary>
+        /// True when this version is withheld: it failed at least twice and its latest failure
+        /// lies within the hold time for its fail count.
+        /// </summary>
         public static bool Held(Entry? e, string version, DateTime nowUtc)
             => e != null && SameVersion(e.Version, version) && e.Fails >= FailsToHold
-               && nowUtc - e.LastUtc < HoldFor
+               && nowUtc - e.LastUtc < HoldLength(e.Fails)
                && e.LastUtc - nowUtc < TimeSpan.FromHours(1);
 
         /// <summary>
-        /// Reads the file afresh on every call. A hold applies while under 24 hours have passed
-        /// since the latest failure, and one stamped more than an hour in the future is ignored.
-        /// Example: two failures, the last at 10:00 UTC, withhold the version until 10:00 UTC the
-        /// next day.
+        /// Reads the file afresh on every call. A hold applies while less than HoldLength of its
+        /// fail count has passed since the latest failure, and one stamped more than an hour in
+        /// the future is ignored. Example: two failures, the last at 10:00 UTC, withhold the
+        /// version until 10:00 UTC the next day; a third failure at that time withholds it for
+        /// 48 hours from then.
         /// </summary>
         public static bool Held(string? root, string version, DateTime nowUtc)
             => Held(Read(root), version, nowUtc);
 
         /// <summary>
-        /// Counted from the latest failure's time, the moment the hold lapses.
+        /// Counted from the latest failure's time, the moment the hold lapses; the span grows
+        /// with the fail count as HoldLength gives it.
         /// </summary>
-        public static DateTime Until(Entry e) => e.LastUtc + HoldFor;
+        public static DateTime Until(Entry e) => e.LastUtc + HoldLength(e.Fails);
+
+        /// <summary>
+        /// How long a version with <c>fails</c> failed starts is withheld, counted from the latest
+        /// failure: HoldFor up to FailsToHold, doubled for each failure beyond it, and never more
+        /// than MaxHoldFor. Example: 2 fails give 24 hours, 3 give 48, 4 give 96 and 5 or more
+        /// give 7 days.
+        /// </summary>
+        public static TimeSpan HoldLength(int fails)
+        {
+            var length = HoldFor;
+            // Doubling stops once the cap is reached, so a large count read from the file
+            // cannot overflow the span or loop for long.
+            for (var i = FailsToHold; i < fails && length < MaxHoldFor; i++)
+                length = length + length;
+            return length < MaxHoldFor ? length : MaxHoldFor;
+        }
 
         public static void Write(string? root, string version, int fails, DateTime nowUtc)
         {
@@ -127,8 +153,8 @@
         {
             var cur = Read(root);
             // The count ignores age: failures days apart still add up, and only the latest one
-            // starts the 24 hours. Example: a hold of 2.4.0 with 1 fail plus a failure of 2.4
-            // gives 2; a failure of 2.5 gives 1.
+            // starts the hold time, which grows with the count (see HoldLength). Example: a hold
+            // of 2.4.0 with 1 fail plus a failure of 2.4 gives 2; a failure of 2.5 gives 1.
             var updated = cur != null && SameVersion(cur.Version, version) ? cur.Fails + 1 : 1;
             Write(root, version, updated, nowUtc);
             return updated;
